A download record holds its day only as three separate numbers: year, month and day. Any caller that wants to sort records by day, or compare the day with the date of the last comprobante, has to build the date itself and cope with numbers that form no real date. The record should offer its day as one date that can be read and assigned, with the empty date standing for no valid day. It should also answer whether a given moment falls on that day. The three numbers must keep working and being stored as they are.

The record describes one day, but nothing in it says so as a date. `Año`, `Mes` and `Dia` are plain integers with plain getters and setters, while `FechaUltimoComprobante`, a little further down, is a real `DateTime`. So the class holds two pieces of information about time in two shapes that cannot be compared directly.

The cost falls on whoever uses the record. Sorting by day means comparing three values in the right order, and asking whether the last comprobante belongs to the record's day means writing `new DateTime(info.Año, info.Mes, info.Dia)` first. That constructor throws `ArgumentOutOfRangeException` when the parts make no date, and nothing in the three setters prevents that state: a new record has 0 in all of them.

I want a `Fecha` property that reads and writes the same three fields. I do not want a fourth field holding a `DateTime`, because it could disagree with the integers as soon as somebody assigned `Mes` alone. The data layer fills `Año`, `Mes` and `Dia` one at a time from the row and writes each of them back as its own numeric column, so the integers have to stay the stored form, and a computed property never has to be kept in step with them.

The getter needs an answer for parts that form no date. Throwing is an option, but during loading the record passes through half-filled states, and a property that throws on read is unpleasant for anything that inspects the object, such as a debugger or a bound list. Returning `DateTime.MinValue` fits better, since an unassigned `FechaUltimoComprobante` already holds that value. I check the year against the range of `DateTime` before the month, and both before the day, because `DateTime.DaysInMonth` itself throws for a bad year or month.

The setter takes the year, month and day of the assigned value and drops the time. For the empty date I write 0 in all three fields instead of 1, 1 and 1. That is what a record with no day holds from the start, and it means that copying `Fecha` from an incomplete record gives another record with no day, not one that claims the first of January of year 1. The one real date this gives up is that same day of year 1, which no comprobante can carry.

With a date in hand, the membership question is short: `CorrespondeA` compares the date part of the given moment with `Fecha`. It must answer false when the record has no day. Without that check, an empty record and an unassigned `FechaUltimoComprobante` would both be `DateTime.MinValue` and would appear to match. I make it a method that takes the moment, not a property tied to `FechaUltimoComprobante`, so the same question can be asked about today or about any single comprobante.

Take a record with 2019, 1 and 4. Today it yields only those three integers. With the new property `Fecha` is 4 January 2019 at midnight, and `CorrespondeA` given 16 January 2019 at 9:00 is false, while 4 January 2019 at 23:59 is true. Assigning 16 January 2019 at 9:00 to `Fecha` leaves 2019, 1 and 16 in the integers, and reading it back gives that day at midnight. Now take 2019, 2 and 30. Today a caller that builds the date gets the exception; with the property, `Fecha` is `DateTime.MinValue` and `CorrespondeA` is false for every moment, while the integers still read 2019, 2 and 30.

Time zones stay out of this. The moment is compared as it is given, with no conversion, so a UTC value close to midnight may fall on a different day from its local equivalent. The record has no zone of its own to convert to, so the caller has to pass a moment in the same terms as the stored day. I say so in the comment on the method.

The existing members keep their names, types and behaviour, so code that sets the integers one by one or through an object initializer is unaffected. One thing still has to be checked: if some screen generates its columns from the public properties of this class, it would probably show an extra `Fecha` column. The header comment and the column constants also need a word, because `Fecha` has no column and a reader may look for one beside `Año`, `Mes` and `Dia`.

Tests should pin down the round trip through `Fecha`, including the lost time of day, and 29 February in a leap year against a common one. They should cover a new record, where `Fecha` is `DateTime.MinValue`, and the assignment of that value, which leaves 0 in each part. For `CorrespondeA`, the cases that matter are both ends of the day, the following midnight, and an empty record asked about `DateTime.MinValue`, which must be false.

@@ -2,7 +2,8 @@
  * Holds one record for a single year, month and day. It records whether comprobantes were
  * downloaded, their total, the date of the last one, a serie/folio string and a comprobante type.
  * The nested FielNames constants give the column name for each stored property. LastComprobante
- * has no column and is computed from FechaUltimoComprobante on each read.
+ * has no column and is computed from FechaUltimoComprobante on each read. Fecha has no column
+ * either: it joins Año, Mes and Dia into one date and splits an assigned date back into them.
  */
 using System;
 
@@ -11,6 +12,7 @@
 		public class FielNames {
 			public const string	Id = "NUM_DOC";
 
+			// Año, Mes and Dia are also the stored form of Fecha, which has no column of its own.
 			public const string	Año = "ANIO";
 
 			public const string	Mes = "MES";
@@ -30,6 +32,7 @@
 
 		private int id;
 
+		// The day of the record, kept in three parts. All three are 0 until a day is set.
 		private int year;
 
 		private int month;
@@ -70,6 +73,40 @@
 			set { this.day = value; }
 		}
 
+		// The day of the record as one date, at midnight. DateTime.MinValue stands for "no day":
+		// it is returned when Año, Mes and Dia do not form a calendar date, so reading a
+		// half-filled record does not throw.
+		public DateTime Fecha {
+			get {
+				if (this.year < DateTime.MinValue.Year || this.year > DateTime.MaxValue.Year)
+
+					return DateTime.MinValue;
+
+				if (this.month < 1 || this.month > 12)
+
+					return DateTime.MinValue;
+
+				// DaysInMonth throws for a bad year or month, so both are checked before it.
+				if (this.day < 1 || this.day > DateTime.DaysInMonth(this.year, this.month))
+
+					return DateTime.MinValue;
+
+				return new DateTime(this.year, this.month, this.day);
+			}
+
+			set {
+				// "No day" is written as 0 in each part, the state of a new record. The time of
+				// any other value is dropped.
+				bool sinFecha = (value.Date == DateTime.MinValue);
+
+				this.year = (sinFecha ? 0 : value.Year);
+
+				this.month = (sinFecha ? 0 : value.Month);
+
+				this.day = (sinFecha ? 0 : value.Day);
+			}
+		}
+
 		public bool Descargado {
 			get { return this.downloaded; }
 
@@ -86,6 +123,19 @@
 			get { return this.lastComprobanteDate; }
 
 			set { this.lastComprobanteDate = value; }
+		}
+
+		// Tells whether a moment falls on the day of the record. The moment is compared as given,
+		// with no time zone conversion. A record with no valid day matches nothing, not even an
+		// unassigned date.
+		public bool CorrespondeA(DateTime momento) {
+			DateTime fecha = this.Fecha;
+
+			if (fecha == DateTime.MinValue)
+
+				return false;
+
+			return momento.Date == fecha;
 		}
 
 		public string SerieFolio {
